The log pane can merge separate log lines into one. If the first line shown begins with a line break, every later line is joined onto the end of the one before it, with no break between them, until the log is cleared. If the first line is blank, it disappears and the next line takes its place. Please make each logged line start on its own row whatever the first line contains, both when existing lines are shown on opening and when new ones arrive, including after a clear. Ordinary logs should look as they do now.

AppendParagraph has to decide whether the line it is about to write is the first one. A first line goes in bare, and every later line needs a newline in front of it. Today it decides by looking at the document: if document.Paragraphs[0].Range.Length is at most 1, it trims the newline out of prefix, leaving an empty string. That test reads the content of the first paragraph and treats an empty first paragraph as proof that the document is empty.

Those are two different facts. An empty first paragraph also occurs when lines have already been written and the first of them put no characters before its first break. Since AppendText only ever adds at the end, nothing later can fill paragraph zero in that case. The test then keeps answering "empty document" for every line that follows, and each of them loses its separator.

Take three events whose texts are a line break followed by "Starting", then "Found device", then "Done". Under the present lines the first call writes the break and "Starting", so paragraph zero holds only its mark and has length 1. The second call sees length 1, trims the prefix and writes "Found device" directly after "Starting". The third does the same. The pane shows a blank row and then "StartingFound deviceDone". With the new lines only the first call omits the prefix, so the rows are a blank one, "Starting", "Found device" and "Done".

The blank case is milder but has the same cause. With the texts "" and "Ready", the first call appends nothing and paragraph zero still has length 1, so the second call trims its prefix too and "Ready" lands in the first row. The blank line is gone. With the new lines the second call writes a newline first, giving a blank row and then "Ready". Two blank events followed by "Ready" give two blank rows, where today both vanish.

The information needed is simply whether a log line has been written since the document was last emptied, and the view already knows that, because it does the writing itself. So I keep it in a private boolean, _hasLines, which AppendParagraph reads to choose the prefix and sets once AppendText has returned. Nothing about the text of the line enters the decision any more.

I considered keeping a document-based test and making it stricter, for example by also checking that there is only one paragraph. That would fix the leading break, since such a document has two paragraphs, but not the blank first line: an empty document and a document holding one blank log line look identical, with one paragraph containing only its mark. No inspection of the document can tell them apart, so the fact has to be remembered. Trimming breaks from the incoming text would avoid the merging too, but it would change what was logged, and the pane is meant to mirror it.

The cost of remembering is that the flag must be reset wherever the document is emptied, and there are two such places that delete the whole range: the binding handler before it replays vm.Events, and vm_Cleared. If either forgot the reset, the first line afterwards would get a newline and sit below a stray blank row. I therefore route both through one small method, ClearDocument, which deletes the range and drops the flag together, so the two cannot drift apart.

There is a third way for the document to become empty, which is the control creating a fresh one, announced through _richEdit_EmptyDocumentCreated. That handler currently only applies the default format. I reset the flag there as well. It is probably redundant at construction time, when the field is false anyway, but it keeps the flag's meaning true for any new document instead of resting on an assumption about when the control makes one.

Where exactly the flag is set matters a little. I set it straight after AppendText and before the colouring. If the append throws, no line has gone in and the flag keeps its earlier value. If the colouring throws, the text is already in the document and the next line does need its separator. Choosing the prefix no longer touches the document, so it can come before BeginUpdate, and nothing then stands between opening the batch and the try.

The replay path deserves the same care as live lines. The hardware wizard's view model opens the log by constructing a new LogView and handing it the LogViewModel in the initializer, so lines already held by the model come in through the binding handler. That handler clears and then calls AppendParagraph for each event, which is the same code that decides the prefix, so the fix covers opening the dialog without separate treatment. Its constructor and ViewModel use need nothing different.

Ordinary logs keep their layout. With "A" then "B", the present code writes "A" bare, finds paragraph zero longer than 1 and writes a newline plus "B"; the new code writes the same two strings. The returned range still covers prefix and text, so colouring reaches the same characters. A break at the end of a text followed by the next line's own newline still yields a blank row between them, and I leave that alone, because it is what was logged.

A test should bind a model and compare the paragraphs of the document. I want cases for a first event starting with a break followed by two plain ones, for a blank first event followed by a plain one, and for plain events only, each run once by replay and once through LineAdded. One more should log lines, clear, and log again, checking that the first line after the clear sits in the first row with no blank above it. Rebinding to a second model belongs there too, since it also depends on the reset.

@@ -1,8 +1,8 @@
 /*
  * Read-only log pane that mirrors a LogViewModel in a rich edit control. On binding it clears the
  * document, replays the model's stored lines and subscribes to LineAdded and Cleared, and
- * unbinding detaches them. Each line becomes a paragraph coloured by severity, and an Autoscroll
- * toggle decides whether the caret follows the last line.
+ * unbinding detaches them. Each line starts a paragraph of its own, blank lines included, and is
+ * coloured by severity. An Autoscroll toggle decides whether the caret follows the last line.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,13 @@
     /// Starts on, so new lines scroll into view until the user unticks Autoscroll.
     /// </summary>
     bool _autoscroll = true;
+
+    /// <summary>
+    /// True once a log line has been written since the document was last emptied. The document
+    /// itself cannot tell: with nothing logged, or with one blank line logged, it holds the same
+    /// single empty paragraph.
+    /// </summary>
+    bool _hasLines;
 
     public LogView()
     {
@@ -87,6 +94,9 @@
 
     private void _richEdit_EmptyDocumentCreated(object sender, EventArgs e)
     {
+      // A fresh document holds no log lines, whatever the previous one contained.
+      _hasLines = false;
+
       ApplyDefaultDocumentFormat();
     }
 
@@ -113,23 +123,29 @@
 
     #endregion
 
+    /// <summary>
+    /// Writes one log line at the end of the document. Whether it needs a separator depends only on
+    /// lines written before it, never on their text, which may be blank or start with a line break.
+    /// </summary>
     private void AppendParagraph(LogLineEventArgs e)
     {
       Document document = _richEdit.Document;
-      string prefix = Environment.NewLine;
+
+      // An empty document already has one paragraph to fill, so the first line goes in as "text",
+      // each later one as newline plus text.
+      string prefix = _hasLines ? Environment.NewLine : string.Empty;
 
       document.BeginUpdate();
 
-      // An empty document's first paragraph holds only its mark, so the leading newline is
-      // dropped: the first line goes in as "text", each later one as newline plus text.
-      if (document.Paragraphs[0].Range.Length <= 1)
-      {
-        prefix = prefix.TrimStart();
-      }
       try
       {
         // The returned range covers prefix and text, and the colour is applied to that range only.
         DocumentRange range = document.AppendText(prefix + e.Text);
+
+        // Set before colouring: the text is in the document now, so the next line needs its
+        // separator even if the colour cannot be applied.
+        _hasLines = true;
+
         Color? foreColor = GetForeColor(e.Severity);
 
         if (foreColor != null)
@@ -195,7 +211,7 @@
 
       Document document = _richEdit.Document;
       document.BeginUpdate();
-      document.Delete(document.Range);
+      ClearDocument();
       foreach (LogLineEventArgs le in vm.Events)
         AppendParagraph(le);
 
@@ -239,8 +255,18 @@
     /// </summary>
     private void vm_Cleared(object sender, EventArgs e)
     {
+      ClearDocument();
+    }
+
+    /// <summary>
+    /// Deletes all text and forgets that lines were written, so the next line fills the first
+    /// paragraph instead of starting below a blank one.
+    /// </summary>
+    private void ClearDocument()
+    {
       Document document = _richEdit.Document;
       document.Delete(document.Range);
+      _hasLines = false;
     }
 
     #endregion
